The confirmation dialog is assembled in a long run of single statements. Headline, question text and both buttons are each created and then touched again to get their style or colour from the resources, and the panels are filled one child at a time further down. What a control looks like and where it sits therefore has to be pieced together from several spots, and a forgotten follow-up call is easy to miss. Each control should be described completely in one place and the layout readable at a glance. The dialog must look and behave exactly as before.

The dialog body is built in code, and almost every control goes through the same two steps. An object initializer sets the plain values, and then a separate SetResourceReference statement repeats the variable name to attach a style or brush. The headline gets the "primary" brush that way, the question gets "Hinweistext", and both buttons get "KleinerKnopf", with the confirm button also getting "red". The layout has the same shape: inhalt is created first, but its children only arrive in three Add calls near the end, after the two for knoepfe, and only then does it become the window content.

None of this is wrong at run time, but it makes the code harder to change safely. The resource call exists only as a follow-up because SetResourceReference returns nothing, so it cannot sit inside the expression that creates the control. Someone who adds another control has to remember the second statement and name the right variable in it, and the compiler accepts a call on the neighbouring button just as happily. The nesting of the dialog is also invisible until all the Add calls have been read in order.

The smallest thing that removes the repetition is a private generic extension method that makes the resource reference and hands the element back. It takes the dependency property and the key, so one helper covers both style and foreground, and the confirm button can simply chain two calls. A helper that only builds small buttons is the obvious alternative, but it would leave the two text blocks as they are, and it would need parameters or later assignments for IsCancel, IsDefault and the margin. Returning the concrete type T keeps bestaetigen a Button, which the Click subscription after it relies on. The constraint to FrameworkElement is what makes SetResourceReference available.

For the layout, collection initializers on Children are enough. StackPanel exposes Children as a read-only property, but the initializer syntax only calls Add on the existing collection, so it produces the same calls in the same order. The outer panel can then be created where it is assigned to fenster.Content, after its three parts exist, and the variable inhalt is no longer needed. I leave the background call on fenster alone: it is a single statement on a variable that is needed anyway, so chaining would gain nothing there.

Take a call with the title "Verlauf löschen" and the button text "Löschen". Today the confirm button ends up with the content "Löschen", a left margin of 8, the style from "KleinerKnopf" and the foreground from "red", and it stands second in its row after the cancel button. With the chained form the initializer sets the same content and margin, the style reference is made first and the foreground reference second, and Children lists abbrechen before bestaetigen. The headline shows "Verlauf löschen" at size 14 with the "primary" brush in both versions, and the outer panel keeps its margin of 20, 16, 20, 16 and its maximum width of 420.

The points that must not slip are behavioural ones. The cancel button has to keep both IsCancel and IsDefault, because the comment above it promises that Enter never confirms by accident. The confirm button still has to set DialogResult to true in its Click handler, and the method still returns true only when ShowDialog does. The references also have to remain resource references and not become one-time lookups, otherwise a resource swapped while the dialog is open would no longer be followed. The settings page and the usage window call Fragen and act on its result; its signature stays untouched, so neither needs a change.

A test would have to run on an STA thread with a dispatcher, so I would keep it narrow. It should pin down that the content panel holds headline, text and button row in that order, that the row holds cancel before confirm, that only cancel is default and cancel button, and that clicking confirm yields true while cancel yields false. Whether the project already has a place for such window tests still has to be checked; otherwise opening the dialog once from each caller covers the same ground.

@@ -31,18 +31,17 @@
         }
         fenster.SetResourceReference(Control.BackgroundProperty, "card");
 
-        var inhalt = new StackPanel { Margin = new Thickness(20, 16, 20, 16), MaxWidth = 420 };
-        var ueberschrift = new TextBlock { Text = titel, FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
-        ueberschrift.SetResourceReference(TextBlock.ForegroundProperty, "primary");
-        var text = new TextBlock { Text = frage, Margin = new Thickness(0, 8, 0, 0) };
-        text.SetResourceReference(FrameworkElement.StyleProperty, "Hinweistext");
+        var ueberschrift = new TextBlock { Text = titel, FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap }
+            .MitRessource(TextBlock.ForegroundProperty, "primary");
+        var text = new TextBlock { Text = frage, Margin = new Thickness(0, 8, 0, 0) }
+            .MitRessource(FrameworkElement.StyleProperty, "Hinweistext");
 
         // Cancel is the default and the Escape button, so Enter never confirms by accident.
-        var abbrechen = new Button { Content = Texte.VerbrauchAbbrechen, IsCancel = true, IsDefault = true };
-        abbrechen.SetResourceReference(FrameworkElement.StyleProperty, "KleinerKnopf");
-        var bestaetigen = new Button { Content = bestaetigenKnopf, Margin = new Thickness(8, 0, 0, 0) };
-        bestaetigen.SetResourceReference(FrameworkElement.StyleProperty, "KleinerKnopf");
-        bestaetigen.SetResourceReference(Control.ForegroundProperty, "red");
+        var abbrechen = new Button { Content = Texte.VerbrauchAbbrechen, IsCancel = true, IsDefault = true }
+            .MitRessource(FrameworkElement.StyleProperty, "KleinerKnopf");
+        var bestaetigen = new Button { Content = bestaetigenKnopf, Margin = new Thickness(8, 0, 0, 0) }
+            .MitRessource(FrameworkElement.StyleProperty, "KleinerKnopf")
+            .MitRessource(Control.ForegroundProperty, "red");
         bestaetigen.Click += (_, _) => fenster.DialogResult = true;
 
         var knoepfe = new StackPanel
@@ -50,14 +49,26 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0),
+            Children = { abbrechen, bestaetigen },
         };
-        knoepfe.Children.Add(abbrechen);
-        knoepfe.Children.Add(bestaetigen);
-        inhalt.Children.Add(ueberschrift);
-        inhalt.Children.Add(text);
-        inhalt.Children.Add(knoepfe);
-        fenster.Content = inhalt;
+        fenster.Content = new StackPanel
+        {
+            Margin = new Thickness(20, 16, 20, 16),
+            MaxWidth = 420,
+            Children = { ueberschrift, text, knoepfe },
+        };
 
         return fenster.ShowDialog() == true;
     }
+
+    /// <summary>
+    /// Verweist <paramref name="eigenschaft"/> auf die Ressource <paramref name="schluessel"/>
+    /// und gibt das Element selbst zurück, damit es in einem Ausdruck beschrieben werden kann.
+    /// </summary>
+    private static T MitRessource<T>(this T element, DependencyProperty eigenschaft, string schluessel)
+        where T : FrameworkElement
+    {
+        element.SetResourceReference(eigenschaft, schluessel);
+        return element;
+    }
 }
